Once an invocation has been handed to the invocation helper there is no way to call it off. If the thread pool is busy, the delegate may sit in the queue long after the caller has stopped caring about its result. It still runs, with its side effects, and EndInvoke keeps blocking until it does. Callers need a way to cancel an invocation whose delegate has not started yet. The cancel should report whether it worked, and a cancelled invocation should complete at once with the usual completion signals and callback. Invocations already running stay unaffected.

Today BeginInvoke builds an InvocationAsyncResult, queues its Run method with ThreadPool.QueueUserWorkItem and returns the result. After that the caller can only wait. EndInvoke calls AsyncWaitHandle.WaitOne() with no timeout, and the event is set only inside Run, after DynamicInvoke returns or throws. The delegate is therefore guaranteed to run eventually, however late. When the pool is saturated, the caller who has lost interest can neither stop the work nor get EndInvoke to return early.

The thread pool gives no way to take a work item back out of its queue, so the item itself cannot be removed. What I can control is what Run does when it finally gets a thread. The plan is a small state machine on InvocationAsyncResult: an int field that starts as not-started and moves exactly once, either to running when Run claims it or to cancelled when a cancel request claims it. Both transitions go through Interlocked.CompareExchange from the not-started value, so exactly one of the two wins, and the loser sees that it lost. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

A public static Cancel(IAsyncResult) sits next to EndInvoke and GetAsyncState. It goes through GetInvocationAsyncResult like they do, so it rejects a null argument and any IAsyncResult that BeginInvoke did not create in exactly the same way. It then calls TryCancel on the result and returns its bool. A true return means the delegate will never run. A false return means Run already claimed the invocation (the delegate is running or done) or an earlier Cancel already succeeded.

A cancelled invocation has to look completed to every existing observer. EndInvoke waits on the event and then checks Error, so the cancelled path stores a fresh OperationCanceledException in Error, sets IsCompleted, sets the event and invokes the callback. EndInvoke needs no new branch: its existing Error check rethrows the exception, and repeated EndInvoke calls keep rethrowing the same instance because the manual-reset event stays set. The exception was never thrown before that point, so ExceptionUtility.SaveStackTrace receives one with an empty trace. That is probably harmless, but it should be checked.

I complete the result inside TryCancel, on the cancelling thread, instead of letting Run notice the cancellation and complete it later. The second option would leave EndInvoke blocked until a pool thread got round to the dead item, which is exactly the wait the feature is meant to remove. The cost is that the callback runs synchronously on the thread that called Cancel, and an exception from the callback propagates out of Cancel. I document that in the Cancel remarks. CompletedSynchronously stays false, since it describes BeginInvoke rather than the cancel.

The callback has so far always run inside a child of the scope captured at BeginInvoke, and callbacks may rely on that. So TryCancel also opens new InvocationScope(InvocationState.Scope) around the completion. That constructor is already used in Run with the same argument. The completion steps are written once, moved out of Run into a private Complete method, and called from both paths. The comments about writing results before setting the event, and about the callback being able to call EndInvoke without blocking, move with that code and stay true in both places.

Run now begins with its own CompareExchange. If the state was not not-started, TryCancel has already completed the result, and Run returns without creating a scope or touching ReturnValue or Error. Otherwise the body is unchanged: DynamicInvoke inside the child scope, unwrapping TargetInvocationException, storing other exceptions as they are, then completing. The doc comment on Run gets a sentence saying it does nothing for a cancelled invocation, and the file's opening comment mentions Cancel and its outcome.

On memory visibility, the cancel path writes Error after its interlocked transition and before _completed.Set(). That is the same write-then-signal order Run uses, so a thread woken in EndInvoke sees the exception. In Run, the interlocked read gives a full fence before the early return, so there is no stale view of the state.

Example one: a caller does BeginInvoke(d, args, cb, "x") while every pool thread is busy, then calls Cancel on the result before the item is dequeued. Today no such call exists, and EndInvoke would block until d eventually runs and then return its value. With the change, Cancel returns true, cb is called once on the cancelling thread, IsCompleted is true, and EndInvoke throws OperationCanceledException immediately. GetAsyncState still returns "x", because InvocationState is untouched. When the pool later runs the item, Run returns at once and d is never called.

Example two: d returns 42 and the caller calls Cancel afterwards. Run won the race, so the state is running and CompareExchange fails. Cancel returns false, the callback is not invoked a second time, and EndInvoke returns 42 exactly as before. The same false comes back if Cancel is called from inside d itself or from inside the callback, and a second Cancel after a successful one also returns false.

Existing callers are not affected. One event-processing path uses only BeginInvoke and EndInvoke, and the per-call handler base uses BeginInvoke, GetAsyncState and EndInvoke. None of their signatures, results or exceptions change, and without a Cancel call the state machine always goes straight to running. The ManualResetEvent lifetime and the BeginInvoke comment about the callback possibly running before BeginInvoke returns stay as they are. The latter is still accurate, and now it also covers a Cancel racing the return.

I considered a timeout overload of EndInvoke instead. It would only let the caller stop waiting while the delegate still runs with its side effects, and it would not serve callers who use the callback rather than EndInvoke. Making the cancel also stop a running delegate is not possible without cooperation from the delegate, and the helper has no channel for that. So cancelling is limited to invocations that have not started, and the bool return says honestly whether that held.

Tests should pin down the following. A Cancel against a blocked pool returns true, the delegate never runs, the callback runs exactly once, and EndInvoke throws OperationCanceledException. A Cancel after completion returns false and leaves the return value intact. A second Cancel returns false. Cancel with null throws ArgumentNullException, and Cancel with a foreign IAsyncResult throws ArgumentException. The callback in the cancelled path sees a current scope whose parent is the scope captured at BeginInvoke. A stress test that races Cancel against Run many times should confirm that each result completes exactly once, with either a value or the cancellation, and that Cancel's return value matches which one it was.

@@ -3,7 +3,9 @@
  * when the call began. BeginInvoke captures the scope and the user state in an
  * InvocationAsyncState, queues InvocationAsyncResult.Run, and returns that result object.
  * EndInvoke blocks on its wait handle, then returns the delegate's value or rethrows the worker's
- * exception. EndInvoke and GetAsyncState accept only results produced by BeginInvoke.
+ * exception. Cancel stops an invocation whose delegate has not started yet; the result then
+ * completes at once and EndInvoke throws OperationCanceledException. EndInvoke, GetAsyncState and
+ * Cancel accept only results produced by BeginInvoke.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,7 @@
         /// <param name="ar"><see cref="BeginInvoke"/> が返した <see cref="IAsyncResult"/>。</param>
         /// <returns>デリゲートの戻り値。</returns>
         /// <exception cref="ArgumentException"><paramref name="ar"/>が<see cref="BeginInvoke"/>の結果ではありません。</exception>
+        /// <exception cref="OperationCanceledException">非同期実行が <see cref="Cancel"/> によって取り消されました。</exception>
         public static object EndInvoke(IAsyncResult ar)
         {
             var result = GetInvocationAsyncResult(ar);
@@ -77,6 +80,28 @@
             return GetInvocationAsyncResult(ar).InvocationState.State;
         }
 
+        /// <summary>
+        /// まだ開始されていない非同期実行を取り消します。
+        /// </summary>
+        /// <param name="ar"><see cref="BeginInvoke"/> が返した <see cref="IAsyncResult"/>。</param>
+        /// <returns>
+        /// デリゲートの実行を取り消した場合は <c>true</c>。
+        /// デリゲートが既に実行中または実行済み、あるいは既に取り消されている場合は <c>false</c>。
+        /// </returns>
+        /// <remarks>
+        /// 取り消しに成功すると、非同期操作は直ちに完了し、<see cref="EndInvoke"/> は
+        /// <see cref="OperationCanceledException"/> をスローします。
+        /// コールバックは、このメソッドを呼び出したスレッドで、開始時のスコープの子スコープの中で呼び出されます。
+        /// コールバックがスローした例外はこのメソッドの呼び出し元に伝播します。
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="ar"/>が<see cref="BeginInvoke"/>の結果ではありません。</exception>
+        public static bool Cancel(IAsyncResult ar)
+        {
+            // The work item stays queued in the thread pool; Run sees the cancelled state and
+            // returns without invoking the delegate.
+            return GetInvocationAsyncResult(ar).TryCancel();
+        }
+
         private static InvocationAsyncResult GetInvocationAsyncResult(IAsyncResult ar)
         {
             ArgumentChecker.CheckNotNull("ar", ar);
@@ -103,6 +128,16 @@
             private readonly object[] _args;
             private readonly AsyncCallback _callback;
 
+            private const int StateNotStarted = 0;
+            private const int StateRunning = 1;
+            private const int StateCanceled = 2;
+
+            /// <summary>
+            /// One of the State constants. Moves once from StateNotStarted, either to StateRunning
+            /// in Run or to StateCanceled in TryCancel, whichever comes first.
+            /// </summary>
+            private int _state = StateNotStarted;
+
             public InvocationAsyncResult(InvocationAsyncState state, object[] args, AsyncCallback callback)
             {
                 InvocationState = state;
@@ -134,10 +169,40 @@
             public bool IsCompleted { get; private set; }
 
             /// <summary>
+            /// デリゲートがまだ開始されていなければ取り消し、非同期操作を完了します。
+            /// </summary>
+            /// <returns>取り消した場合は <c>true</c>。</returns>
+            public bool TryCancel()
+            {
+                if (Interlocked.CompareExchange(ref _state, StateCanceled, StateNotStarted) != StateNotStarted)
+                {
+                    // Run has already claimed the invocation, or it was cancelled before.
+                    return false;
+                }
+
+                // The callback sees the same kind of scope as after a normal run: a child of the
+                // scope captured at BeginInvoke.
+                using (new InvocationScope(InvocationState.Scope))
+                {
+                    Error = new OperationCanceledException();
+                    Complete();
+                }
+                return true;
+            }
+
+            /// <summary>
             /// ワーカースレッドで、開始時のスコープの子スコープを作成してデリゲートを実行します。
+            /// 既に取り消されている場合は何もしません。
             /// </summary>
             public void Run(object unused)
             {
+                // Whichever of Run and TryCancel moves _state first wins. If TryCancel won, the
+                // result is already completed and the delegate must not run.
+                if (Interlocked.CompareExchange(ref _state, StateRunning, StateNotStarted) != StateNotStarted)
+                {
+                    return;
+                }
+
                 // The new scope is a child of the scope captured at BeginInvoke. The using block
                 // ends it only after the callback has run.
                 using (new InvocationScope(InvocationState.Scope))
@@ -158,17 +223,25 @@
                         Error = ex;
                     }
 
-                    // The results are written before the event is set, so a thread woken in
-                    // EndInvoke sees ReturnValue and Error.
-                    IsCompleted = true;
-                    _completed.Set();
-
-                    // The callback runs after completion is signalled and still inside the child
-                    // scope, so it can call EndInvoke without blocking.
-                    if (_callback != null)
-                    {
-                        _callback(this);
-                    }
+                    Complete();
+                }
+            }
+
+            /// <summary>
+            /// 非同期操作を完了状態にし、コールバックを呼び出します。子スコープの中から呼び出します。
+            /// </summary>
+            private void Complete()
+            {
+                // The results are written before the event is set, so a thread woken in
+                // EndInvoke sees ReturnValue and Error.
+                IsCompleted = true;
+                _completed.Set();
+
+                // The callback runs after completion is signalled and still inside the child
+                // scope, so it can call EndInvoke without blocking.
+                if (_callback != null)
+                {
+                    _callback(this);
                 }
             }
         }
